A freshly created graph preview preference setup has an empty list of y-plot dash styles, even though there are eight y axes and eight axis titles. Cloning it, resetting it, or copying values into it or from it then fails with an out-of-range error, because every one of those paths reads or writes the dash style of axes 0 to 7. Every instance should start with one dash style per axis, solid by default, so that clone, reset and value copying work on a new object. Reading a y-plot dash style for any of the eight axes should also work.

The default constructor creates both per-axis collections, `yAxesTitle` and `yPlotDashStyles`, but its loop only calls `Add` on the titles. The existing comment admits this: the dash style collection is left empty while everything downstream treats it as eight slots. The copy constructor does `this.yPlotDashStyles[i] = org.yPlotDashStyles[i]`, which reads from the original's empty collection and writes by index into the clone's empty collection. `MakeDefaultSettings` and `SetValues` both write `yPlotDashStyles[i]` for i from 0 to 7. The comment in `MakeDefaultSettings` says `yAxesTitle` behaves like an ArrayList, whose indexer throws `ArgumentOutOfRangeException` on an empty list. `DashStyleCollection` is probably built the same way, so all three paths fail on any instance that came from the public constructor. That is every instance, because the preview preference suite creates it with `new GraphPreviewPreferenceSetup()`.

Take a concrete case. I construct a setup and call `Clone()`. Today the copy constructor reaches `org.yPlotDashStyles[0]` with a count of 0 and throws. `Reset()` on the same fresh object throws at the first `setup.yPlotDashStyles[0] = ...Solid` assignment. Reading `YPlotDashStyles[3]` from outside also throws, and its count is 0. Once the constructor fills the collection, `YPlotDashStyles` holds eight entries, all `DashStyle.Solid`. `Clone()` then produces a copy with the same eight styles, and `Reset()` simply reassigns Solid to each slot.

The root fix belongs in the constructor. In the same loop that adds the eight empty titles, I add `DashStyle.Solid` to `yPlotDashStyles`. Solid matches what `MakeDefaultSettings` writes and what `line1DashStyle` and `line2DashStyle` start with, so a new object looks exactly like a reset one. I am assuming `DashStyleCollection` exposes `Add` the way `MarshalByRefStringCollection` does. The old comment refers to "calling Add on it", so it very probably does.

The copy constructor is wrong in a second way. It also starts from a brand-new empty `DashStyleCollection`, so even with a filled original, the index assignment into the clone would still throw. Its loop already uses `Add` for titles. I make it `Add` the original's style as well, which mirrors the title handling and needs no pre-sizing. I considered giving the copy constructor its own fill-then-overwrite step, but appending directly is shorter and cannot get out of step.

The count of 8 appears in four loops. The old comment warns that they must stay in step, which is exactly the fragility that let the dash styles drift out of step with the titles. I introduce a private constant for the number of y axes and use it in the constructor, the copy constructor, `MakeDefaultSettings` and `SetValues`. Its value is still 8, so nothing observable changes because of it. It is private, so no other code can depend on its name. I rewrite the constructor comment, which claims that no `Add` call is ever made and is about to become false. I also widen the `MakeDefaultSettings` comment, because it now depends on both collections being pre-sized and the constructors guarantee that.

Some things I leave alone. `SetValues` still assigns the two line styles straight to the fields instead of going through the lookup, and its comment says so. That behaviour is separate from the sizing bug. `plotDashStyles` and `lineDashStyles` are still created fresh in both constructors. The `string.Copy` null concerns are unaffected, because titles are still seeded with `string.Empty`.

One edge case is that every slot shares the same `DashStyle.Solid` instance. That is already true after `MakeDefaultSettings`, and the collection only stores references that callers replace by assignment, so sharing is harmless. Another is `SetValues` with an `org` whose `YPlotDashStyles` has fewer than eight entries. It would still throw, but any `org` built by this class now has eight, which is the case that matters.

A test should construct an instance and check that `YPlotDashStyles` holds eight entries equal to Solid. It should call `Clone()` and check that the clone's styles match after one slot in the original is changed, and that changing the clone leaves the original alone. It should call `Reset()` on a fresh instance without an exception. It should also run `SetValues` between two fresh instances and confirm that a changed style at index 7 is carried across.

@@ -28,18 +28,23 @@
 		
 		private Agilent.B1500.Analysis.Methods.ServiceInterface.DashStyle line2DashStyle;		
 		
+		/// <summary>
+		/// Number of y axes. Every per-axis collection holds exactly this many entries.
+		/// </summary>
+		private const int YAxisCount = 8;
+
 		public GraphPreviewPreferenceSetup()
 		{
 			this.title = string.Empty;
 			this.xAxisTitle = string.Empty;
 			this.yAxesTitle = new MarshalByRefStringCollection();
 			this.yPlotDashStyles = new DashStyleCollection();
-			// Only yAxesTitle is filled here; the code below reads and writes yPlotDashStyles at
-			// indices 0 to 7 without ever calling Add on it. The count of 8 is repeated in the
-			// copy constructor, MakeDefaultSettings and SetValues, so all four must stay in step.
-			for (int i=0; i<8; i++)
+			// Both per-axis collections are filled to YAxisCount here, so MakeDefaultSettings and
+			// SetValues can address indices 0 to YAxisCount - 1 by index.
+			for (int i=0; i<YAxisCount; i++)
 			{
 				this.yAxesTitle.Add(string.Empty);
+				this.yPlotDashStyles.Add(B1500.Analysis.Methods.ServiceInterface.DashStyle.Solid);
 			}	
 			this.line1DashStyle = B1500.Analysis.Methods.ServiceInterface.DashStyle.Solid;
 			this.line2DashStyle = B1500.Analysis.Methods.ServiceInterface.DashStyle.Solid;
@@ -57,12 +62,12 @@
 			this.xAxisTitle = string.Copy(org.xAxisTitle);
 			this.yAxesTitle = new MarshalByRefStringCollection();
 			this.yPlotDashStyles = new DashStyleCollection();
-			for (int i=0; i<8; i++)
+			for (int i=0; i<YAxisCount; i++)
 			{
 				// string.Copy throws on a null entry, so every title slot in the original must
-				// hold a string.
+				// hold a string. Both new collections start empty, so entries are appended.
 				this.yAxesTitle.Add(string.Copy(org.yAxesTitle[i]));
-				this.yPlotDashStyles[i] = org.yPlotDashStyles[i];
+				this.yPlotDashStyles.Add(org.yPlotDashStyles[i]);
 			}
 			this.line1DashStyle = org.line1DashStyle;
 			this.line2DashStyle = org.line2DashStyle;
@@ -92,9 +97,10 @@
 		{
 			setup.title = string.Empty;
 			setup.xAxisTitle = string.Empty;
-			// This assigns by index, so yAxesTitle must already hold 8 entries; the ArrayList
-			// indexer throws ArgumentOutOfRangeException otherwise.
-			for (int i=0; i<8; i++)
+			// This assigns by index, so yAxesTitle and yPlotDashStyles must already hold
+			// YAxisCount entries, which both constructors guarantee; the ArrayList indexer throws
+			// ArgumentOutOfRangeException otherwise.
+			for (int i=0; i<YAxisCount; i++)
 			{
 				setup.yAxesTitle[i] = string.Empty;
 				setup.yPlotDashStyles[i] = B1500.Analysis.Methods.ServiceInterface.DashStyle.Solid;
@@ -109,7 +115,7 @@
 			// string.Copy throws if org returns a null title.
 			this.title = string.Copy(org.Title);
 			this.xAxisTitle = string.Copy(org.XAxisTitle);
-			for (int i=0; i<8; i++)
+			for (int i=0; i<YAxisCount; i++)
 			{
 				this.yAxesTitle[i] = string.Copy(org.YAxesTitle[i]);
 				this.yPlotDashStyles[i] = org.YPlotDashStyles[i];
